Plugins cannot tell Windows 11 from Windows 10, nor one Windows 10 release from another. Windows 11 still reports version 10.0, so the existing Windows 10 check answers true on both, even though the build number that separates them is already read from WMI. Please let plugins ask whether the machine runs Windows 10 or later, optionally from a given build upwards, and whether it runs Windows 11 or later. Both should answer false when the version cannot be read. The existing Windows 10 check must keep its current results, since plugins may depend on them.

IsWin10 compares the first item of the tuple from Version with 10 and looks at nothing else. That was enough while major version 10 meant a single product. Windows 11 kept 10.0 as its version and moved only the build number, starting at 22000, so the method now covers two generations of Windows and a plugin has no means here of separating them. The same comparison also hides which Windows 10 release is running, and that matters when a plugin relies on a setting that arrived in a later one.

The information itself is not missing. Version splits the WMI string on dots and converts three parts, so the build already arrives as the third item of the tuple. IsWin10 simply drops it. What I need is a check that uses that item, not a new source of version data, and I want the answer to come from the same WMI property so that the old and new Windows 10 checks cannot disagree about the machine they describe.

The tempting shortcut is to narrow IsWin10 so that it turns false from build 22000. I decide against it. A plugin that uses it to mean modern Windows would silently take its older branch on Windows 11, and nothing at the call would show why. I leave its expression alone and add a comment saying that it is also true on Windows 11. The new questions get their own methods: IsWin10OrHigher, with an optional minimum build that defaults to zero, and IsWin11OrHigher, which asks the former for build 22000 or above.

I prefer the optional build to one method per Windows 10 release. Releases are numerous, and a fixed set of names would always trail behind them, whereas a plugin author knows which build a feature needs. Windows 11 does deserve a name of its own, because its boundary is a number that nobody should have to repeat in every plugin. It lives in one private constant, with a comment on why the build has to decide.

The parts have to be compared in order. A build is only meaningful within one major and minor version, so testing the third item by itself would be wrong: a future 11.0 could restart with low build numbers and still be newer. I therefore let the major version decide when it differs from 10, then a minor version above 0, and only for 10.0 itself does the build count. The bound is inclusive, so a caller passing 17763 gets true on exactly that build.

Take 10.0.22631. Today IsWin10 gives true, and that is all a plugin can learn. Afterwards IsWin10 still gives true, IsWin10OrHigher(17763) gives true and IsWin11OrHigher gives true, since 22631 is at least 22000. For 10.0.19045, IsWin10 is true now and stays true, IsWin10OrHigher() is true, and IsWin11OrHigher is false. For 6.3.9600 both new methods are false, because 6 differs from 10 and is not above it, whatever build is asked for.

Two cases need care. When the version cannot be read, the 0.0.0 fallback has a major version of 0, so both methods return false even with the default minimum of zero. Server editions share the numbering, so a recent Windows Server with a build of 22000 or more also passes the Windows 11 check. I keep that, as the method is about version level and not edition, and the comment points to IsServer for callers who want clients only.

Tests should pin the edges: 21999 against 22000 for Windows 11, a build equal to the requested minimum, an 11.0 version with a small build, and the fallback. Version reads WMI directly, so exercising these probably needs machines with different builds or some way to supply the tuple. The overview comment that lists the checks going through Version has to include 11 as well, and the parsing comment should say what the third number is for.

@@ -1,7 +1,8 @@
 /*
  * Windows version and edition checks that plugins use to choose their behaviour, plus conversion
  * of WMI dates into the shared display format. Some checks read Environment.OSVersion directly.
- * The Vista, 7, 8.1 and 10 checks go through Version, which reads the WMI Version property.
+ * The Vista, 7, 8.1, 10 and 11 checks go through Version, which reads the WMI Version property.
+ * Windows 11 still reports 10.0, so it and the Windows 10 releases are told apart by build number.
  * IsServer calls an ordinal export of shlwapi.
  */
 namespace PluginHelper
@@ -15,6 +16,10 @@
     public static class OS
     {
         private const int OS_ANYSERVER = 29;
+
+        // First build of Windows 11. Its major and minor version are still 10.0, so only the build
+        // number separates it from Windows 10.
+        private const int WIN11_FIRST_BUILD = 22000;
 
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
         private static extern bool IsOS(int os);
@@ -55,7 +60,32 @@
 
         public static bool IsWin10()
         {
+            // Also true on Windows 11, which reports major version 10 as well. Use IsWin11OrHigher
+            // to tell the two apart.
             return ((Version().Item1 == 10) ? true : false);
+        }
+
+        public static bool IsWin10OrHigher(int minBuild = 0)
+        {
+            // minBuild is the lowest accepted build of version 10.0, for example 17763 for release
+            // 1809. Zero accepts every build.
+            Tuple<int, int, int> osVersion = Version();
+
+            if (osVersion.Item1 != 10)
+            {
+                // The 0.0.0 fallback ends here and gives false, whatever minBuild is.
+                return osVersion.Item1 > 10;
+            }
+
+            // Build numbers are only comparable within the same major and minor version.
+            return ((osVersion.Item2 > 0 || osVersion.Item3 >= minBuild) ? true : false);
+        }
+
+        public static bool IsWin11OrHigher()
+        {
+            // Server editions share the build numbering, so a recent Windows Server passes too.
+            // Combine with IsServer to accept client editions only.
+            return IsWin10OrHigher(WIN11_FIRST_BUILD);
         }
 
         private static Tuple<int, int, int> Version()
@@ -64,7 +94,8 @@
             {
                 ManagementObject os = new ManagementObject(@"root\CIMV2:Win32_OperatingSystem=@");
                 // Expects at least three dot-separated integers; fewer parts or non-numeric text
-                // throws and takes the fallback.
+                // throws and takes the fallback. The third integer is the build number, which
+                // separates the Windows 10 releases from each other and from Windows 11.
                 string[] version = (os["Version"].ToSafeString()).Split('.');
                 return new Tuple<int, int, int>(Convert.ToInt32(version[0]), Convert.ToInt32(version[1]), Convert.ToInt32(version[2]));
             }
